A colour scale always runs from one end hue to the other by plain hue number, so it can never pass through 0 degrees. A scale from blue to red therefore goes through green, and one from crimson to yellow runs backwards through blue and green, although the two colours are near neighbours on the colour wheel. Let whoever builds a scale ask for the shorter way round the wheel instead, for every colour that scale returns. Scales built the way they are today must keep giving exactly the same colours, and the end colours' hues must stay where they are.

The interpolation takes the clipped fraction and computes the first hue plus the fraction times the difference of the two hues. That treats hue as a position on a line from 0 to 360. Hue is really an angle, so 350 and 10 are twenty degrees apart, yet this arithmetic sees them as 340 apart and visits nearly every colour between them. Nothing in the constructor lets a caller say otherwise; it takes three colours and stores them.

Blue to red shows it plainly. Blue has hue 240 and red has hue 0, so at a fraction of 0.5 the present line gives 240 + 0.5 * (0 - 240) = 120, which is green. For someone who wants a scale that blends from cold to hot through purple, that is the wrong family of colours altogether. On the shorter arc the difference of -240 becomes 120, the halfway hue is 300, and the result is magenta. At fractions 0 and 1 the hues are 240 and 360, and the latter is brought back to 0, so both ends match what the scale gives now.

Crimson to yellow is the more surprising case, because the two look close. Crimson sits at about hue 348 and yellow at 60. Today the midpoint is about 204, a sky blue between a red and a yellow. Going the short way, the difference of about -288 becomes 72, the midpoint is about 384, and after wrapping that is 24, an orange. Orange is what most people would expect to find there.

I can't simply make the short way the rule. The surface view code builds its scale with the three colours and asks for a colour from a distance and its minimum, nominal and maximum burden. Those colours are fields, so they may well be configurable, and some choices would change appearance if the route changed underneath them. There is also a legitimate use for the long route: a red to blue scale that passes through yellow and green is a familiar rainbow. So this has to be opt-in, with the three-colour constructor keeping today's route.

I prefer a small enum, HueRoute with Direct and Shortest, to a boolean, because a bare true after three colours says nothing at the call site. The choice belongs on the constructor rather than as an extra argument on the colour methods: the route is a property of the scale, like its colours, and a scale whose route varied from one call to the next would not be one scale. The three-colour constructor chains to the new one with Direct, so there is a single place that assigns the fields. The public method that takes a fraction and two colours is an instance method, so it follows the same setting, and its comment should say so.

The route has to be chosen per pair of hues, not once for the whole scale. Values below the middle use the min to mid band and the rest use mid to max, and each band has its own pair. Since both routes begin and end on the given hues, the two bands still meet at the middle colour's hue, even when one goes up the wheel and the other goes down. A scale can therefore reverse direction at the middle under Shortest, which is right when that is where the nearest arcs lie.

Hues exactly half a turn apart have no shorter arc. I compare strictly against 180 and -180, so such a pair keeps the direct route. Yellow to blue, the example in the method's comment, is just that case: 60 to 240 stays 60..240 under either setting, so the comment remains true. A tie needs some fixed answer, and staying with the existing direction is the least surprising one.

Taking the short arc can push the hue below 0 or to 360 and beyond. Red to blue, for instance, reaches -60 halfway. I bring the result back into the wheel before handing it to ColorFromHSV, so that method only sees the range of hues it gets today, and I leave it alone because it is public. One turn is enough, since the start lies within the wheel and the adjusted difference is never more than 180 either way. Under Direct the hue lies between two hues already on the wheel, so the wrap does nothing. A NaN fraction fails every one of these comparisons and passes through just as the comment describes.

Tests should pin blue to red at 0.5 as green with the three-colour constructor and magenta with Shortest, and red to blue at 0.5 as magenta with Shortest, since that one goes negative. Crimson to yellow covers the wrap past 360. Yellow to blue should agree under both routes across several fractions, and fractions 0 and 1 should agree for every pair.

@@ -5,25 +5,52 @@
 namespace Calnoza.WinForms
 {
     /// <summary>
+    /// Chooses which way round the colour wheel a ColorScale travels between two hues.
+    /// </summary>
+    public enum HueRoute
+    {
+        /// <summary>
+        /// Runs from one hue number to the other and never crosses 0 degrees.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Takes the smaller arc, crossing 0 degrees if needed. Opposite hues are joined as in Direct.
+        /// </summary>
+        Shortest
+    }
+
+    /// <summary>
     /// Maps values onto a min, mid and max colour scale using only the hue of each end colour. The
-    /// field initialisers are always replaced by the constructor.
+    /// field initialisers are always replaced by the constructors.
     /// </summary>
     public class ColorScale
     {
         private readonly Color _MinColor = Color.Red;
         private readonly Color _MidColor = Color.Yellow;
         private readonly Color _MaxColor = Color.Blue;
+        private readonly HueRoute _HueRoute = HueRoute.Direct;
 
         public ColorScale(Color minColor, Color midColor, Color maxColor)
+            : this(minColor, midColor, maxColor, HueRoute.Direct)
+        {
+        }
+
+        /// <summary>
+        /// hueRoute applies to every colour this scale returns.
+        /// </summary>
+        public ColorScale(Color minColor, Color midColor, Color maxColor, HueRoute hueRoute)
         {
             _MinColor = minColor;
             _MidColor = midColor;
             _MaxColor = maxColor;
+            _HueRoute = hueRoute;
         }
 
         /// <summary>
         /// Values below midValue use the min to mid band, everything else uses mid to max. Equal
-        /// bounds divide by zero and give infinity or NaN.
+        /// bounds divide by zero and give infinity or NaN. The hue route is chosen for each band on its
+        /// own, and both bands meet at the hue of the mid colour.
         /// </summary>
         public Color ClippedColorInRange(double val, double minValue, double midValue, double maxValue)
         {
@@ -35,7 +62,8 @@
         }
 
         /// <summary>
-        /// val is a 0..1 fraction, and it is clipped to 0..1 and interpolated between the two hues. For
+        /// val is a 0..1 fraction, and it is clipped to 0..1 and interpolated between the two hues,
+        /// following the HueRoute given to the constructor. For
         /// example, yellow (hue 60) to blue (hue 240) gives a hue range of 60..240 degrees, used with
         /// full saturation and brightness. A NaN val passes through both Math.Max
         /// and Math.Min unchanged.
@@ -46,9 +74,25 @@
             val = Math.Max(val, 0.0);
             val = Math.Min(val, 1.0);
 
-            val = minColor.GetHue() + val * (maxColor.GetHue() - minColor.GetHue());
+            double span = maxColor.GetHue() - minColor.GetHue();
+            if (_HueRoute == HueRoute.Shortest)
+            {
+                // More than half a turn means the other way round is shorter
+                if (span > 180.0)
+                    span -= 360.0;
+                else if (span < -180.0)
+                    span += 360.0;
+            }
 
-            return ColorFromHSV(val, 1.0, 1.0);
+            double hue = minColor.GetHue() + val * span;
+
+            // Crossing 0 degrees leaves the 0..360 range, so bring the hue back into it
+            if (hue < 0.0)
+                hue += 360.0;
+            else if (hue >= 360.0)
+                hue -= 360.0;
+
+            return ColorFromHSV(hue, 1.0, 1.0);
         }
 
         /// <summary>
